The Leave out part of the Send to Client sheet has three scrolling lists, for statuses, layers and subjects, and each row can only be ticked by hand. Sending just one layer out of many means ticking all the others, and clearing last time's choices means hunting for each tick. Ticks scrolled out of sight are also easy to miss, so markups can be left out unnoticed. Any list with more than one row should show how many rows are ticked and let the user tick or untick all of them at once. What opens ticked and what gets saved should stay the same.

The "Leave out:" part of this sheet is three lists of check boxes, one each for statuses, layers and subjects. In `Build`, each gets a plain sub-label from `Sub` and then a framed list from `ListOf`. The only control a list offers is the individual box. Nothing acts on a list as a whole, and nothing says what state the list is in apart from the boxes that happen to be in view.

That matters because of how the lists are shown. The scroller never scrolls sideways, scrolls vertically when needed, and is held at 84 pixels, which is room for only a few check boxes. The boxes start as they were last time: `ListOf` receives `last.ExcludeStatuses`, `last.ExcludeLayers` and `last.ExcludeSubjects`, and the main window passes in the remembered options from its settings. So a sheet can open with ticks below the visible part of a list, and nothing beside that list hints at them.

The count line softens this without solving it. It gives one result for the whole sheet, so an unexpected figure does not tell the user which of the three lists caused it. A tally next to each heading answers that directly, and it is the cheapest honest signal: the number of ticked rows out of the number of rows.

The second gap is effort. The lists name what is left out, while a common wish is the reverse: send only this layer, or only this subject. With the present lines that means ticking every other row while scrolling a very short frame. Ticking everything and then clearing the one row that should go turns this into two actions. Clearing everything is just as useful when the remembered choices belong to a different job.

I considered a single three-state check box per list in place of two buttons. It looks compact, but it would sit among boxes that mean "leave this out", and a click on its mixed state has no obvious result. Two small buttons, All and None, each do one predictable thing. I also considered making the frames taller, but that only moves the point where ticks disappear, and three taller frames make an already long sheet longer.

Placement follows from the same concern about height. A separate row of controls under each list would add three rows to the form. The sub-label already has a line of its own with free space beside it, so the tally and the buttons go there. The row is as wide as the frame beneath it, and the label takes the spare width, so the controls line up with the far edge and the buttons stay put when the tally text changes. Both the heading row and the scroller need the same 380, so that number becomes the constant `ListWidth`.

The code needs somewhere to keep the tally label alongside the pairs of row and check box. Today each list is a bare `List` of tuples in a field. I would rather have a small private class holding `Rows` and `Tally` than three more label fields that have to be matched to the right list by hand. `Checked` then takes that class and still returns the names of the ticked rows in row order, so `Options` can keep calling it the same way.

Setting a whole list needs care with the toggle handlers. Every box in a list calls `UpdateCount` when toggled, and `UpdateCount` builds the options and asks the summary for its line. Looping over `SetActive` alone would therefore work out the count once for every box that changes, with each result but the last describing a half-set list. A flag, `_settingAll`, makes `UpdateCount` return early during the loop, and `SetAll` calls it once afterwards.

Take twelve subjects with two ticked from last time, where the user wants to send only one of the unticked ones. At present the sheet opens with no figure beside the list, and the user ticks nine more boxes, each recomputing the count. With the new lines the heading opens with "2 of 12 ticked". Pressing All changes ten boxes, refreshes the count once and shows "12 of 12 ticked". Unticking the wanted subject refreshes once more and shows "11 of 12 ticked". The eleven names that `Checked` returns are the same either way.

The reverse case is shorter. With five layers and three ticked, the user now has to find and clear three boxes. Pressing None clears them in one go, refreshes the count once, and the tally reads "None ticked". I prefer that wording to "0 of 5 ticked" because it is the state people most want to recognise at a glance. Pressing None again changes no box, and the single refresh writes the same text.

Short lists should not grow controls they cannot use. With no rows there is nothing to tick, and with one row the box itself already does the whole job and is in plain view. `Heading` returns the bare sub-label in both cases, so those lists look as they do now. `UpdateCount` still sets the tally text for them, which is harmless because that label is never placed in the sheet.

I thought about greying out All when everything is ticked and None when nothing is. The catch is that a button would disable itself while it holds the keyboard focus, which can leave a keyboard user without a clear place in the sheet. A press that changes nothing costs nothing, so both stay enabled. Since three buttons would otherwise all announce themselves as "All", each one gets an accessible name that joins its text with the heading of its list.

The first display needs no special handling, because `UpdateCount` fills the tallies together with the count line. The early return for a closed sheet now covers the tallies as well, so a late toggle leaves every label alone. The section gap still goes on the first row only; it is applied to the heading row in place of the label. Two comments have to follow the code: the one at the top that describes what refreshes the count, and the one about the first sub-label opening the section.

A test should pin the outcome and not the widgets' layout. With several rows, All followed by saving should give every row name in order, None should give an empty list, and All followed by one untick should give every name but that one. It should check that a press on one list leaves the other two untouched, that the count is worked out once per press, and that the tally agrees with the remembered ticks before anything is clicked. Lists of zero, one and two rows are worth covering, since the controls first appear at two.

@@ -3,8 +3,10 @@
  * markups are left out, starting from the options used last time. AskAsync builds and presents the
  * sheet, then returns a task that Save completes with options read from the widgets, or that
  * closing the dialog completes with null. Every check box and the markups drop-down refresh the
- * count line, which asks the summary what the current options would keep. The _closed flag is set
- * when the dialog closes, and from then on Save and the count refresh do nothing.
+ * count line, which asks the summary what the current options would keep. Each leave-out list of
+ * more than one row also says how many of its rows are ticked, and has buttons that tick or untick
+ * them all and refresh the count once. The _closed flag is set when the dialog closes, and from
+ * then on Save and the count refresh do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,19 @@
     private readonly Gtk.CheckButton _authors = Gtk.CheckButton.NewWithLabel("Who made each markup");
     private readonly Gtk.CheckButton _dates = Gtk.CheckButton.NewWithLabel("When");
     /// <summary>
-    /// Each pair keeps a summary row with its check box, so Checked can turn the ticked boxes back
-    /// into row names.
-    /// </summary>
-    private readonly List<(ClientCopyRow Row, Gtk.CheckButton Check)> _statuses = new();
-    private readonly List<(ClientCopyRow Row, Gtk.CheckButton Check)> _layers = new();
-    private readonly List<(ClientCopyRow Row, Gtk.CheckButton Check)> _subjects = new();
+    /// The three lists under "Leave out:"; Checked turns the ticked boxes of each back into row
+    /// names.
+    /// </summary>
+    private readonly LeaveOutList _statuses = new();
+    private readonly LeaveOutList _layers = new();
+    private readonly LeaveOutList _subjects = new();
+    /// <summary>
+    /// Set while SetAll goes through a list, so the count is worked out once after the last box
+    /// and not again for each one.
+    /// </summary>
+    private bool _settingAll;
+    // The width of a leave-out list's frame and of the heading row above it.
+    private const int ListWidth = 380;
     private readonly Gtk.DropDown _markups = Gtk.DropDown.NewFromStrings(ClientCopyText.MarkupChoices.ToArray());
     private readonly Gtk.Label _count = Gtk.Label.New("");
     private readonly Gtk.Button _save = Gtk.Button.NewWithLabel("Save Copy…");
@@ -90,16 +99,16 @@
         foreach (var check in new[] { _status, _authors, _dates })
             form.Value(check, FormWidth.Natural);
 
-        var statusesLabel = Sub("Markups with these statuses");
-        // Only the first sub-label opens the section, so the layer and subject lists follow it at
+        var statusesHeading = Heading(_statuses, _summary.Statuses, "Markups with these statuses");
+        // Only the first heading opens the section, so the layer and subject lists follow it at
         // normal row spacing.
-        Section(form.Row("Leave out:", statusesLabel, FormWidth.Natural, null, false), statusesLabel);
+        Section(form.Row("Leave out:", statusesHeading, FormWidth.Natural, null, false), statusesHeading);
         form.Value(ListOf(_statuses, _summary.Statuses, last.ExcludeStatuses, true, "No statuses in use", "Markups with these statuses"), FormWidth.Natural);
-        form.Value(Sub("Markups on these layers"), FormWidth.Natural);
+        form.Value(Heading(_layers, _summary.Layers, "Markups on these layers"), FormWidth.Natural);
         // Layers pass LayersRemembered instead of true, so ClientCopySummary.Ticked decides
         // whether the remembered layer names are taken as a list.
         form.Value(ListOf(_layers, _summary.Layers, last.ExcludeLayers, last.LayersRemembered, "No markup layers", "Markups on these layers"), FormWidth.Natural);
-        form.Value(Sub("Markups with these subjects"), FormWidth.Natural);
+        form.Value(Heading(_subjects, _summary.Subjects, "Markups with these subjects"), FormWidth.Natural);
         form.Value(ListOf(_subjects, _summary.Subjects, last.ExcludeSubjects, true, "No markups", "Markups with these subjects"), FormWidth.Natural);
         Section(form.Row("Markups:", _markups, FormWidth.Natural, _markups, false), _markups);
         var grid = form.Grid;
@@ -169,8 +178,48 @@
         field.SetMarginTop(gap);
     }
 
+    // The heading over a leave-out list. With more than one row it also holds the list's tally
+    // and the buttons that set every row, since the frame shows only a few rows at a time.
+    private Gtk.Widget Heading(LeaveOutList list, IReadOnlyList<ClientCopyRow> rows, string name)
+    {
+        var label = Sub(name);
+        if (rows.Count < 2)
+            return label;
+        // The label takes the spare width, so the buttons stay put when the tally changes.
+        label.SetHexpand(true);
+        list.Tally.AddCssClass("rs-form-note");
+        var bar = Gtk.Box.New(Gtk.Orientation.Horizontal, 6);
+        bar.SetSizeRequest(ListWidth, -1);
+        bar.Append(label);
+        bar.Append(list.Tally);
+        bar.Append(SetAllButton(list, true, "All", "Leave all of these out. Untick the ones that should still go.", name));
+        bar.Append(SetAllButton(list, false, "None", "Leave none of these out.", name));
+        return bar;
+    }
+
+    private Gtk.Button SetAllButton(LeaveOutList list, bool ticked, string text, string tooltip, string name)
+    {
+        var button = Gtk.Button.NewWithLabel(text);
+        button.AddCssClass("flat");
+        button.SetTooltipText(tooltip);
+        // Every list has the same two buttons, so the spoken name says which list this one sets.
+        A11y.Label(button, text + ", " + name, null);
+        button.OnClicked += (_, _) => SetAll(list, ticked);
+        return button;
+    }
+
+    // Ticks or unticks every row of one list, then refreshes the count once.
+    private void SetAll(LeaveOutList list, bool ticked)
+    {
+        _settingAll = true;
+        foreach (var (_, check) in list.Rows)
+            check.SetActive(ticked);
+        _settingAll = false;
+        UpdateCount();
+    }
+
     // A short scrolling list of check boxes, one per row, ticked as last time.
-    private Gtk.Widget ListOf(List<(ClientCopyRow Row, Gtk.CheckButton Check)> into, IReadOnlyList<ClientCopyRow> rows, IReadOnlyList<string> remembered, bool rememberedIsList, string empty, string name)
+    private Gtk.Widget ListOf(LeaveOutList into, IReadOnlyList<ClientCopyRow> rows, IReadOnlyList<string> remembered, bool rememberedIsList, string empty, string name)
     {
         var box = Gtk.Box.New(Gtk.Orientation.Vertical, 0);
         box.SetMarginStart(6);
@@ -190,13 +239,13 @@
             // markups out changes how many are going.
             check.OnToggled += (_, _) => UpdateCount();
             box.Append(check);
-            into.Add((row, check));
+            into.Rows.Add((row, check));
         }
         var scroller = Gtk.ScrolledWindow.New();
         scroller.SetPolicy(Gtk.PolicyType.Never, Gtk.PolicyType.Automatic);
         // The box stays 84 pixels high at most, so longer lists scroll vertically inside the
         // frame.
-        scroller.SetSizeRequest(380, 84);
+        scroller.SetSizeRequest(ListWidth, 84);
         scroller.SetMaxContentHeight(84);
         scroller.SetChild(box);
         scroller.AddCssClass("frame");
@@ -204,8 +253,8 @@
         return scroller;
     }
 
-    private static IReadOnlyList<string> Checked(List<(ClientCopyRow Row, Gtk.CheckButton Check)> list) =>
-        list.Where(x => x.Check.GetActive()).Select(x => x.Row.Name).ToArray();
+    private static IReadOnlyList<string> Checked(LeaveOutList list) =>
+        list.Rows.Where(x => x.Check.GetActive()).Select(x => x.Row.Name).ToArray();
 
     /// <summary>
     /// Built again on each call, so it always reflects the widgets at that moment; the final
@@ -217,8 +266,23 @@
 
     private void UpdateCount()
     {
-        // A toggle that arrives after the sheet closes leaves the label alone.
-        if (!_closed)
-            _count.SetLabel(_summary.CountLine(Options));
+        // A toggle that arrives after the sheet closes leaves the labels alone, and one made by
+        // SetAll waits for the refresh that follows the last box.
+        if (_closed || _settingAll)
+            return;
+        foreach (var list in new[] { _statuses, _layers, _subjects })
+        {
+            int ticked = Checked(list).Count;
+            list.Tally.SetLabel(ticked == 0 ? "None ticked" : $"{ticked} of {list.Rows.Count} ticked");
+        }
+        _count.SetLabel(_summary.CountLine(Options));
+    }
+
+    // One leave-out list: each summary row paired with its check box, and the label in the
+    // heading that says how many are ticked.
+    private sealed class LeaveOutList
+    {
+        public List<(ClientCopyRow Row, Gtk.CheckButton Check)> Rows { get; } = new();
+        public Gtk.Label Tally { get; } = Gtk.Label.New("");
     }
 }
